The dynamic force-feedback settings can be written into a binding container and read back out as a profile. There is no way to ask whether what the container holds still matches a given profile. A settings page therefore cannot tell whether the user has edited any of the speed-damping or reverse-damping controls, for example to enable a save action or to warn before discarding changes. The converter should be able to answer that question directly.

The converter has two static methods. `FFBViewModelGet` writes each field of a `FeaturePropertyDynamicFFB` into the container under a fixed key. `FFBProfileFromContainer` reads the same eight keys back into a fresh profile. The pairing between keys and fields is spelled out twice, once in each direction, and nothing else in the class knows it. A caller that wants to know whether the container has drifted from a stored profile has two options today. It can repeat the eight key lookups itself, or it can build a profile and compare the fields by hand. Both approaches spread the mapping further.

I want a third public static method. It takes a profile and a container and returns true when any of the eight values differ. It should not touch the container directly. Instead it calls `FFBProfileFromContainer(Container)` and compares the resulting profile field by field with the one passed in. That keeps the key strings in exactly the two places they live now. If a key is ever renamed, the comparison follows automatically, because it goes through the same reader the rest of the program uses.

I considered comparing the container against a second container filled through `FFBViewModelGet`. That needs a way to construct an empty `PCControlBindingValueContainer`, and nothing in this class does that. Comparing two profiles needs only field access that the class already uses. Giving `FeaturePropertyDynamicFFB` an equality method would also work, but that reaches into another type. It would also change what equality means for every user of that type, while this question is specific to the view-model round trip.

The comparison covers both groups. For `SpeedDamping` that is `SpeedDampingEnabled`, `SpeedThreshhold`, `SpeedThreshholdMax`, `WheelAngleRange` and `DamperStrength`. For `ReverseDamping` it is `ReverseDampingEnabled`, `DamperStrength` and `FadeIntesity`. The fields are bools and ints, so plain `!=` is correct, and short-circuiting `||` stops at the first difference. A missing key behaves exactly as it does in `FFBProfileFromContainer`, because that is where the lookup happens. I add no separate handling.

As an example, take a profile with speed `DamperStrength` 40 and reverse `FadeIntesity` 10. If the user raises the damper strength control so that `D_OVERLAY_DAMPERSTRENGTH` holds 55, the new method returns true. Today the caller gets no answer at all without writing its own comparison. If the container was just filled from that same profile through `FFBViewModelGet` and nothing was touched, every read-back value equals its source, and the method returns false.

The file's header comment says there is one method in each direction. That becomes incomplete, so I extend it to mention the comparison. The existing two methods and their signatures stay as they are, so the callers that pass the container by ref or read a profile out of it keep compiling and behaving the same. A test should fill a container from a profile and expect false. It should then change each of the eight keys in turn, for example `REV_DRIVING_ENABLED`, and expect true each time, so that no field is left out of the comparison.

@@ -2,7 +2,8 @@
  * Copies the dynamic force-feedback settings (speed-dependent damping and reverse-driving damping)
  * between a FeaturePropertyDynamicFFB profile and a binding container, using fixed string keys.
  * One method writes the profile's values into the container, and the other builds a new profile
- * from the container's values with the same key-to-field pairs.
+ * from the container's values with the same key-to-field pairs. A third method compares a container
+ * against a profile to tell whether any of these settings have been changed in the container.
  */
 namespace ObriRio
 {
@@ -47,5 +48,22 @@
             };
             return Profile;
         }
+        /// <summary>
+        /// Tells whether the container holds dynamic FFB values that differ from the given profile,
+        /// for example because the user has edited the controls since they were filled. The values
+        /// are read through FFBProfileFromContainer so the key-to-field pairs are not repeated here.
+        /// </summary>
+        public static bool FFBContainerDiffersFromProfile(FeaturePropertyDynamicFFB Profile, PCControlBindingValueContainer Container)
+        {
+            FeaturePropertyDynamicFFB Edited = FFBProfileFromContainer(Container);
+            return Edited.SpeedDamping.SpeedDampingEnabled != Profile.SpeedDamping.SpeedDampingEnabled
+                || Edited.SpeedDamping.SpeedThreshhold != Profile.SpeedDamping.SpeedThreshhold
+                || Edited.SpeedDamping.SpeedThreshholdMax != Profile.SpeedDamping.SpeedThreshholdMax
+                || Edited.SpeedDamping.WheelAngleRange != Profile.SpeedDamping.WheelAngleRange
+                || Edited.SpeedDamping.DamperStrength != Profile.SpeedDamping.DamperStrength
+                || Edited.ReverseDamping.ReverseDampingEnabled != Profile.ReverseDamping.ReverseDampingEnabled
+                || Edited.ReverseDamping.DamperStrength != Profile.ReverseDamping.DamperStrength
+                || Edited.ReverseDamping.FadeIntesity != Profile.ReverseDamping.FadeIntesity;
+        }
     }
 }
